The repair work permit view model hands clients a loose pile of lifecycle flags and timestamps: IsIssued, IsProlonged, IsClosed and IsCanceled next to IssueAt and CloseAt, which are filled in independently. Every consumer has to work out on its own which stage a permit is in, whether it is currently in force, how long it was planned for or actually lasted, and whether the flags and dates contradict each other. IssueAt and CloseAt also carry no GraphQL description, unlike every other field. The model should expose one consistent, derived view of the permit's lifecycle, including any contradictions in its data.

Right now the view model is a flat list of members, all init-only except LinkedWorkPermits. The lifecycle is spread over four booleans (IsIssued, IsProlonged, IsClosed, IsCanceled) and two nullable timestamps (IssueAt, CloseAt). The comments on the timestamps say plainly that IsIssued and IsClosed are not computed from them and have to be filled in separately. So the model can legally hold IsIssued = true with IssueAt = null, or CloseAt set while IsClosed is false, and nothing in the type notices. Any screen that shows "this permit is in force" has to combine these six values itself, and different clients will likely combine them differently.

The two timestamps also stand out in the schema. Every other member carries a GraphQLDescription. IssueAt and CloseAt only have English XML comments, so they reach the GraphQL schema without a description. That part is simple to fix, and it belongs to the same work: those are exactly the fields the lifecycle view depends on.

I want the derived values to be read-only computed properties on the view model itself. The model is what HotChocolate exposes. It already infers public get-only properties as output fields, and the attribute style is already in place. An alternative is to add another init-only member such as Stage and make the mapping layer fill it in. But that repeats the current problem: one more value that can disagree with the flags it is meant to summarise. Computing it from the members that already exist means it can never drift from them. The same reasoning rules out changing IsIssued or IsClosed into computed properties. Callers set them today in object initialisers, and that has to keep compiling and keep meaning the same thing.

The core of the change is a Stage property of a new enum covering NotIssued, Issued, Prolonged, Closed and Canceled. The precedence matters. Cancellation wins over everything. A closed permit counts as closed even if it was also prolonged. Prolongation wins over plain issue. To cope with the flag/date split, I treat a permit as issued when either IsIssued is true or IssueAt has a value, and as closed when either IsClosed is true or CloseAt has a value. Two private helpers, IsIssueRecorded and IsCloseRecorded, hold that "either" rule so that Stage and the consistency checks use the same definition. Because they are private, HotChocolate does not bind them and they stay out of the schema. I also update the existing comments on IssueAt and CloseAt to say that Stage treats either source as sufficient. Their statement that the flag is not computed from the date stays true.

Stage is deliberately separate from the existing Status member of type EntityStatuses and from the WorkPermitStatus string. Status is probably the record's workflow status in the shared domain types, and WorkPermitStatus is probably a display text produced elsewhere. I do not touch either. Stage only summarises the flags and dates that this model carries.

On top of Stage, IsActive answers the common question directly: the permit is in force when Stage is Issued or Prolonged. Closed, canceled and never-issued permits are not active.

For durations there are two properties. PlannedDuration is EndDate minus StartDate when both are present and the end is not earlier than the start. ActualDuration is CloseAt minus IssueAt under the same rules. In both cases I return null for a negative interval rather than a negative TimeSpan, because a negative length is not a duration. It is a data error, and it gets reported separately. The conditional expressions rely on target typing to TimeSpan?, which the language version in use supports, since the file already uses init accessors. HotChocolate maps TimeSpan to its built-in scalar, so no type registration is needed.

ProlongationCount gives the number of entries in WorkPermitExtentions. The collection defaults to an empty list, but an initialiser could explicitly assign null, so I read it as WorkPermitExtentions?.Count ?? 0. The consistency check for prolongation uses that same count, so a null collection does not throw when the schema resolves the field.

The consistency report is an Inconsistencies collection of human-readable messages in the same language as the rest of the descriptions, plus HasInconsistencies for quick filtering. It flags these cases: a planned end before the planned start; an issue flag without an issue date, and the reverse; a close flag without a close date, and the reverse; a close date earlier than the issue date; a permit that is closed but has no trace of being issued; a permit marked prolonged that has no extensions; and a permit marked prolonged that was never issued. The order of the checks is fixed, so the messages always appear in the same order, which keeps client output and tests stable. Each getter call builds a fresh list, so nothing is cached that could go stale on an object whose collections are still mutable. LinkedWorkPermits has a public setter, and ApprovalLists and Applications are ICollection.

Here is the first example. A permit has IsIssued = true and IssueAt = null, and every other flag is false with no dates. Today a client gets exactly those two values and must decide for itself whether the permit is issued. With the change, Stage is Issued, IsActive is true, ActualDuration is null, and Inconsistencies holds one message saying the permit is marked as issued but has no issue date. HasInconsistencies is true.

The second example is about the planned period. With StartDate at 08:00 and EndDate at 17:00 on the same day, PlannedDuration is 09:00:00 and no date message appears. If the two values are swapped, so StartDate is 17:00 and EndDate is 08:00, PlannedDuration becomes null and Inconsistencies contains the message that the planned end is earlier than the start. Today that case shows no sign of a problem at all.

The enum is placed in the same file and namespace as the view model, with the same XML and GraphQLDescription comments on the type and each member, so the schema documents it like the rest. The name RepairWorkPermitStages follows the plural naming of RepairWorkKinds and EntityStatuses. I still have to check that no type with that name already exists in the namespace.

Callers that construct the model keep working unchanged. All new members are get-only, and no existing member changes its type, accessor or default. What callers will notice is that the GraphQL schema gains the fields Stage, IsActive, PlannedDuration, ActualDuration, ProlongationCount, Inconsistencies and HasInconsistencies, plus the new enum type, and that IssueAt and CloseAt gain descriptions. If the model is also serialised to JSON anywhere, those computed values will appear in the output. Deserialisation ignores them because they have no setters.

Tests should pin down several things. First, the Stage precedence for each combination, especially canceled together with closed, closed together with prolonged, and an issue recorded only by date. Second, the null results of both duration properties for missing or reversed dates, including the boundary where the dates are equal and the duration is zero. Third, ProlongationCount with WorkPermitExtentions explicitly set to null. Fourth, the exact set and order of Inconsistencies messages for a couple of contradictory inputs, and an empty list for a fully consistent, closed permit.

@@ -43,14 +43,38 @@
         /// <summary>
         /// Time the permit was issued; null means no issue time is recorded. IsIssued is a separate
         /// member and is not computed from this value, so each has to be filled in on its own.
-        /// </summary>
+        /// Stage treats the permit as issued when either of them says so.
+        /// </summary>
+        [GraphQLDescription("Дата и время выдачи наряд-допуска")]
         public DateTime? IssueAt { get; init; }
 
         /// <summary>
         /// Time the permit was closed; null means no close time is recorded. IsClosed is a separate
         /// member and is not computed from this value, so each has to be filled in on its own.
-        /// </summary>
+        /// Stage treats the permit as closed when either of them says so.
+        /// </summary>
+        [GraphQLDescription("Дата и время закрытия наряд-допуска")]
         public DateTime? CloseAt { get; init; }
+
+        /// <summary>
+        /// Фактическая длительность действия НД (от выдачи до закрытия);
+        /// null, если одна из дат не указана или дата закрытия раньше даты выдачи
+        /// </summary>
+        [GraphQLDescription("Фактическая длительность действия НД (от выдачи до закрытия)")]
+        public TimeSpan? ActualDuration =>
+            IssueAt.HasValue && CloseAt.HasValue && CloseAt.Value >= IssueAt.Value
+                ? CloseAt.Value - IssueAt.Value
+                : null;
+
+        /// <summary>
+        /// Выдача НД отмечена флагом или датой выдачи
+        /// </summary>
+        private bool IsIssueRecorded => IsIssued || IssueAt.HasValue;
+
+        /// <summary>
+        /// Закрытие НД отмечено флагом или датой закрытия
+        /// </summary>
+        private bool IsCloseRecorded => IsClosed || CloseAt.HasValue;
         
         /// <summary>
         /// Cтруктурное подразделение (из справочника Подразделения 2020)
@@ -90,12 +114,51 @@
         public DateTime? EndDate { get; init; }
 
         /// <summary>
+        /// Планируемая длительность работ;
+        /// null, если одна из дат не указана или окончание раньше начала
+        /// </summary>
+        [GraphQLDescription("Планируемая длительность работ")]
+        public TimeSpan? PlannedDuration =>
+            StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value
+                ? EndDate.Value - StartDate.Value
+                : null;
+
+        /// <summary>
         /// Статус
         /// </summary>
         [GraphQLDescription("Статус")]
         public Welnoro.Common.Types.EntityStatuses Status { get; init; }
 
         /// <summary>
+        /// Этап жизненного цикла НД (вычисляется по флагам и датам выдачи и закрытия)
+        /// </summary>
+        [GraphQLDescription("Этап жизненного цикла НД (вычисляется по флагам и датам выдачи и закрытия)")]
+        public RepairWorkPermitStages Stage
+        {
+            get
+            {
+                if (IsCanceled)
+                {
+                    return RepairWorkPermitStages.Canceled;
+                }
+
+                if (IsCloseRecorded)
+                {
+                    return RepairWorkPermitStages.Closed;
+                }
+
+                if (IsProlonged)
+                {
+                    return RepairWorkPermitStages.Prolonged;
+                }
+
+                return IsIssueRecorded
+                    ? RepairWorkPermitStages.Issued
+                    : RepairWorkPermitStages.NotIssued;
+            }
+        }
+
+        /// <summary>
         /// Ответственный за подготовку
         /// </summary>
         [GraphQLDescription("Ответственный за подготовку")]
@@ -142,6 +205,13 @@
         /// </summary>
         [GraphQLDescription("Наряд-допуск аннулирован")]
         public bool IsCanceled { get; init; }
+
+        /// <summary>
+        /// НД действует (выдан или продлён, не закрыт и не аннулирован)
+        /// </summary>
+        [GraphQLDescription("НД действует (выдан или продлён, не закрыт и не аннулирован)")]
+        public bool IsActive =>
+            Stage == RepairWorkPermitStages.Issued || Stage == RepairWorkPermitStages.Prolonged;
         
         
         /// <summary>
@@ -198,6 +268,12 @@
             new List<RepairWorkPermitExtentionVm>();
 
         /// <summary>
+        /// Количество продлений НД
+        /// </summary>
+        [GraphQLDescription("Количество продлений НД")]
+        public int ProlongationCount => WorkPermitExtentions?.Count ?? 0;
+
+        /// <summary>
         /// Бригада
         /// </summary>
         [GraphQLDescription("Бригада")]
@@ -237,5 +313,107 @@
         [GraphQLDescription("Идентификаторы связанных НД")]
         public ICollection<WorkPermitLiteVm> LinkedWorkPermits { get; set; } =
             new List<WorkPermitLiteVm>();
+
+        /// <summary>
+        /// Замечания о несогласованности данных НД (флагов, дат и продлений)
+        /// </summary>
+        [GraphQLDescription("Замечания о несогласованности данных НД (флагов, дат и продлений)")]
+        public IReadOnlyCollection<string> Inconsistencies
+        {
+            get
+            {
+                var result = new List<string>();
+
+                if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+                {
+                    result.Add("Планируемая дата окончания работ раньше даты начала");
+                }
+
+                if (IsIssued && !IssueAt.HasValue)
+                {
+                    result.Add("НД отмечен как выданный, но дата выдачи не указана");
+                }
+
+                if (!IsIssued && IssueAt.HasValue)
+                {
+                    result.Add("Указана дата выдачи, но НД не отмечен как выданный");
+                }
+
+                if (IsClosed && !CloseAt.HasValue)
+                {
+                    result.Add("НД отмечен как закрытый, но дата закрытия не указана");
+                }
+
+                if (!IsClosed && CloseAt.HasValue)
+                {
+                    result.Add("Указана дата закрытия, но НД не отмечен как закрытый");
+                }
+
+                if (IssueAt.HasValue && CloseAt.HasValue && CloseAt.Value < IssueAt.Value)
+                {
+                    result.Add("Дата закрытия НД раньше даты выдачи");
+                }
+
+                if (IsCloseRecorded && !IsIssueRecorded)
+                {
+                    result.Add("НД закрыт, но не был выдан");
+                }
+
+                if (IsProlonged && ProlongationCount == 0)
+                {
+                    result.Add("НД отмечен как продлённый, но продления отсутствуют");
+                }
+
+                if (IsProlonged && !IsIssueRecorded)
+                {
+                    result.Add("НД отмечен как продлённый, но не был выдан");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Есть замечания о несогласованности данных НД
+        /// </summary>
+        [GraphQLDescription("Есть замечания о несогласованности данных НД")]
+        public bool HasInconsistencies => Inconsistencies.Count > 0;
+    }
+
+    /// <summary>
+    /// Этапы жизненного цикла НД на ремонтные работы
+    /// </summary>
+    [GraphQLDescription("Этапы жизненного цикла НД на ремонтные работы")]
+    public enum RepairWorkPermitStages
+    {
+        /// <summary>
+        /// НД не выдан
+        /// </summary>
+        [GraphQLDescription("НД не выдан")]
+        NotIssued,
+
+        /// <summary>
+        /// НД выдан
+        /// </summary>
+        [GraphQLDescription("НД выдан")]
+        Issued,
+
+        /// <summary>
+        /// НД продлён
+        /// </summary>
+        [GraphQLDescription("НД продлён")]
+        Prolonged,
+
+        /// <summary>
+        /// НД закрыт
+        /// </summary>
+        [GraphQLDescription("НД закрыт")]
+        Closed,
+
+        /// <summary>
+        /// НД аннулирован
+        /// </summary>
+        [GraphQLDescription("НД аннулирован")]
+        Canceled
     }
 }
